Every achievement row re-reads its entry from the achievement JSON on every frame while it waits to be earned. Each frame it looks up the type, monster number and goal count again, and converts them again, for every row in the list. A long list does this lookup work per frame for nothing. The per-frame check should cost only the counter comparisons, and its behaviour should stay the same.

Update runs on every unearned row each frame once the 1.5 second delay has passed, and only while no popup is pending. In that window it makes several JSON lookups. Take a Level row that is not yet earned. The silhouette test calls data["type"].ToString() twice. The Level test calls it once more and casts data["count"]. The Monster and Sell tests then call data["type"].ToString() once each. That is five type lookups and one count lookup per row per frame, and none of those values can change after Start. A Monster or Sell row also casts data["Num"] twice. Each lookup probably means a dictionary access inside the LitJson node. Multiplied over every row that CreateAchList builds, this is the main cost of the list's idle frames.

The fix is to read these values into fields once, in Start, right after data is resolved from Data.achJson. I add a string for the type, an int for the monster number and an int for the goal count. Update then compares only those fields. I keep data itself, because Start's own branches still read aName and the rest from it, and they run only once. I considered turning the type into an enum. That would mean rewriting Start's three branches as well, and after caching, the at most five short string comparisons per frame are cheap enough. I also fold the three completion branches into one boolean. The tick, the Data.ach write, the AchInfo hand-off and the save are then written once.

Edge cases follow today's reads. Num is read only for Monster and Sell, the only types that read it now, so a Level entry without Num still works. Count is read only for the three known types. An entry with some other type therefore gets no new lookup in Start that could throw where nothing threw before. For such a type done stays false, just as none of the three branches matched before. The save now sits inside the done branch. That is equivalent to the old test on Data.ach[num] == 1, because Update only enters this block when Data.ach[num] is 0, and only this block sets it to 1. The order of effects stays the same: the tick sprite, then Data.ach[num] = 1, then AchInfo.state and AchInfo.num, then SaveCountData.

Two examples. Take a Level row with count 100 and Data.nowCount at 50. Today each frame does the lookups above and finds the goal not met. After the change the frame does three string comparisons against the cached type and one integer comparison, with the same result. With nowCount at 120 both versions set the tick, mark Data.ach[num], raise AchInfo.state with AchInfo.num = num, and save once. On later frames the Data.ach[num] == 0 guard keeps the row out of the block.

A test should pin down three things. First, a Level, a Monster and a Sell row each complete exactly when their counter reaches count, including a counter already past it. Second, an owned monster has its silhouette lifted before the goal is met. Third, no row fires while AchInfo.state is already true.

@@ -17,11 +17,21 @@
 	public Text count;
 	public Image goalImage;
 	LitJson.JsonData data;
+	// type, Num and count never change after Start, so Update compares these instead of reading
+	// the JSON again every frame.
+	string aType;
+	int monNum = -1;
+	int goalCount;
 	void Start()
 	{
 		// num starts at -1 and must be a valid index into the "data" array before Start indexes it
 		// here.
 		data = Data.achJson ["data"] [num];
+		aType = data["type"].ToString();
+		if (aType == "Level" || aType == "Monster" || aType == "Sell")
+			goalCount = (int)data["count"];
+		if (aType == "Monster" || aType == "Sell")
+			monNum = (int)data["Num"];
 		goalImage.sprite = Resources.Load<Sprite>("Fantasy/images/check_off");
 		if(data["type"].ToString() == "Level")
 		{
@@ -70,18 +80,25 @@
 		// it checks every frame until done, waiting while another popup request is unshown.
 		if (timer > 1.5f && Data.ach [num] == 0 && !AchInfo.state) 
 		{
-			if(data["type"].ToString() == "Monster" || data["type"].ToString() == "Sell")
+			if(aType == "Monster" || aType == "Sell")
 			{
 				// The silhouette is lifted as soon as the monster is owned, even before the count
 				// goal is met.
-				if(Data.monsterHas[(int)data["Num"]]==1)
+				if(Data.monsterHas[monNum]==1)
 					aImage.color = new Color(1,1,1,1);
 			}  
 				
 			// Each type compares a different counter against count: Data.nowCount,
 			// Data.tMonCount[Num] or Data.sMonCount[Num]. Because the test is >=, passing the goal
-			// still counts.
-			if(data["type"].ToString() == "Level" && Data.nowCount >= (int)data["count"])
+			// still counts. type, Num and count come from the values cached in Start.
+			bool done = false;
+			if(aType == "Level")
+				done = Data.nowCount >= goalCount;
+			else if(aType == "Monster")
+				done = Data.tMonCount[monNum] >= goalCount;
+			else if(aType == "Sell")
+				done = Data.sMonCount[monNum] >= goalCount;
+			if(done)
 			{
 				goalImage.sprite = Resources.Load<Sprite>("Fantasy/images/check_on");
 				Data.ach [num] = 1;
@@ -89,24 +106,9 @@
 				// held at a time, and AchInfo clears it.
 				AchInfo.state = true;
 				AchInfo.num = num;
+				// A tick is saved at once, so the popup doesn't show it again on the next start.
+				Data.SaveCountData();
 			}
-			else if(data["type"].ToString() == "Monster" && Data.tMonCount[(int)data["Num"]] >= (int)data["count"])
-			{
-				goalImage.sprite = Resources.Load<Sprite>("Fantasy/images/check_on");
-				Data.ach [num] = 1;
-				AchInfo.state = true;
-				AchInfo.num = num;
-			} 
-			else if(data["type"].ToString() == "Sell" && Data.sMonCount[(int)data["Num"]] >= (int)data["count"])
-			{
-				goalImage.sprite = Resources.Load<Sprite>("Fantasy/images/check_on");
-				Data.ach [num] = 1;
-				AchInfo.state = true;
-				AchInfo.num = num;
-			}
-			// A tick is saved at once, so the popup doesn't show it again on the next start.
-			if (Data.ach [num] == 1)
-				Data.SaveCountData();
 		}
 	}
 
